After a tap on pay, nothing shows that anything is happening until the browser appears, and on a slow connection that wait can be long. The pay action also stays available, so an impatient second tap starts the whole thing again and the payment page opens twice.

While a balance's payment page is being opened, pay should be unavailable for that balance and a further press should do nothing. Pages should also be able to show progress during that time. Once the attempt ends, successfully or not, pay must be available again. The connection alert and the opened address stay as they are.

OnPayCommand awaits GetAuthToken, builds the return address and then awaits the browser. Between the tap and the browser there is at least one service request, and the model exposes no state for that stretch. A page bound to it cannot tell a tap that was taken from a tap that was missed, and that uncertainty is what makes people tap again.

The second tap is not harmless. PayCommand is created without a CanExecute condition, and the handler keeps no record of a run in progress. Take ID 5 and PupilID 7 on a slow line, tapped twice before the first token arrives. Today both runs ask for a token, and if both get one, both call OpenAsync with the same return address, %2fPayment2%3fpaymentBalanceID%3d5%26pupilID%3d7. If both fail, the user gets the connection alert twice.

What is needed is one piece of state on the model, true while the payment page is being opened. I call it IsOpeningPayment and let only the model set it, since no page has a reason to change it. It goes through SetField like ShowPayment next to it, so a page can bind a progress indicator to it. It belongs on the balance rather than somewhere shared: opening the page for one balance is no reason to block pay on another.

The same state can drive the command. With a CanExecute condition of not IsOpeningPayment, a button bound to PayCommand disables itself without any change to the page. That does not fit the present property, though, because it builds a new Command on every read. Raising CanExecuteChanged on a fresh instance would reach nobody, since the button listens to the one it was handed earlier. So the command has to be created once and kept, and the setter calls ChangeCanExecute on that kept instance. The call is null-conditional because the command does not exist until something first reads the property.

CanExecute alone is not enough. Executing a Command directly does not check its condition, so code that skips the check would still start a second run. A short test at the top of the handler covers that. It needs no lock: commands are started from the UI thread, and the flag is set before the first await, so a second tap always finds it already true.

The flag must also come down on every way out. If the token request or the browser throws, a flag left at true would leave pay dead for as long as the model lives, which is worse than the double opening. A finally block takes care of it and lets the exception continue exactly as it does now; swallowing it or turning it into the alert would be a different decision.

The alert needs some thought. AlertAsync finishes when the user dismisses it, so wrapping the whole present body in the try would keep a progress indicator running behind a message saying the attempt has failed. I would rather have the flag cover only the token request and the browser call, and show the alert afterwards. That is the reason for moving the fetching and opening into a private method that reports whether a token was received. Its bool does not reflect what OpenAsync returns, because today a browser that does not open raises no alert, and I want to keep that.

With the same double tap, the first press now sets IsOpeningPayment to true and CanExecute becomes false, so a bound button ignores the second press and a direct Execute returns at once. One token is requested and OpenAsync is called once with the same address. With a null token, the method returns false, the flag drops, and one alert appears with the same text. After that, pay can be pressed again straight away.

Callers should be fine. The list view model creates these objects and fills in their balance texts, and the detail view model receives one and reads its ID, PupilID and NotificationNumber; none of that touches the command. PayCommand keeps its name and its ICommand type. The one difference on reading it is that repeated reads give the same instance, which a binding does not mind. If the detail page is handed the same object that the list holds, which is probably so, both will agree on whether pay is in progress. The comment about a null token falling through to the alert has to be reworded, as the alert now sits in the handler.

Tests should hold back the token and check that CanExecute is false, that IsOpeningPayment is true and that a second Execute makes no second request. They should then check that both values return to normal after a success, a null token and a thrown exception, and that the null token gives exactly one alert. It is also worth asserting that two reads of PayCommand return the same object, since the disabling depends on it.

@@ -3,8 +3,9 @@
  * balance figures kept as text for display. Two commands act on it. One shows Details in an
  * information popup. The other fetches an auth token from the general service and opens the
  * website's token login in the system browser, asking it to return to the payment page for this
- * balance and pupil. PupilPayments holds the shared base type, so income and outcome entries sit
- * in one list and are told apart by their PupilPaymentType.
+ * balance and pupil. While that runs, IsOpeningPayment is true and payment cannot be started
+ * again for this balance. PupilPayments holds the shared base type, so income and outcome entries
+ * sit in one list and are told apart by their PupilPaymentType.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.Popups;
@@ -14,6 +15,7 @@
 using SchoolApp.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Application = Microsoft.Maui.Controls.Application;
@@ -90,6 +92,21 @@
         set => SetField(ref _ShowPayment, value);
     }
 
+    private bool _IsOpeningPayment;
+    /// <summary>
+    /// True while the token is fetched and the browser is opened for this balance. Pages can bind
+    /// a progress indicator to it; PayCommand cannot be executed in the meantime.
+    /// </summary>
+    public bool IsOpeningPayment
+    {
+        get => _IsOpeningPayment;
+        private set
+        {
+            SetField(ref _IsOpeningPayment, value);
+            _PayCommand?.ChangeCanExecute();
+        }
+    }
+
     private string _NotificationNumber;
     public string NotificationNumber
     {
@@ -109,12 +126,42 @@
         await PopupPageNavigation.NavigateAsync<InformationPopupPage>(informationPopupPage);
     }
 
-    public ICommand PayCommand => new Command(OnPayCommand);
+    private Command _PayCommand;
+    /// <summary>
+    /// Created once and kept, because a bound button follows CanExecute only on the instance it
+    /// was given.
+    /// </summary>
+    public ICommand PayCommand => _PayCommand ??= new Command(OnPayCommand, () => !IsOpeningPayment);
+
     private async void OnPayCommand()
+    {
+        // Execute itself does not check CanExecute, so a direct second call is stopped here.
+        if (IsOpeningPayment)
+            return;
+
+        bool hasToken;
+        IsOpeningPayment = true;
+        try
+        {
+            hasToken = await OpenPaymentPageAsync();
+        }
+        finally
+        {
+            IsOpeningPayment = false;
+        }
+
+        if (!hasToken)
+            await UserDialogs.Instance.AlertAsync(ResourceStrings.Network_SlowOrNoInternetConnection, null, ResourceStrings.OK);
+    }
+
+    /// <summary>
+    /// Returns whether a token was received, not whether the browser really opened.
+    /// </summary>
+    private async Task<bool> OpenPaymentPageAsync()
     {
         var tokenResult = await ServiceHelper.GetService<IGeneralService>().GetAuthToken();
         // The browser opens only when both the result and its token are present; a null result or
-        // a null token falls through to the connection alert.
+        // a null token returns false, which makes the caller show the connection alert.
         if (tokenResult != null && tokenResult.Content?.Token != null)
         {
             // Encoded so its own ?, = and & do not split the outer query; for example, ID 5 and
@@ -122,8 +169,9 @@
             string returnUrl = HttpUtility.UrlEncode($"/Payment2?paymentBalanceID={ID}&pupilID={PupilID}");
             string realUrl = RestServiceClient.GetOriginalSiteURL() + $"/Account/LoginWithToken?token={tokenResult.Content.Token}&returnUrl={returnUrl}";
             await Browser.Default.OpenAsync(realUrl, BrowserLaunchMode.SystemPreferred);
+            return true;
         }
-        else
-            await UserDialogs.Instance.AlertAsync(ResourceStrings.Network_SlowOrNoInternetConnection, null, ResourceStrings.OK);
+
+        return false;
     }
 }
